When a shape's mesh is swapped, a new native shape is built. Visibility, fade, transform, keyframes and instance attributes are sent again, but several settings made directly by the scene are lost. Cut-plane caps, the section cap filling material, a rounded-edge radius set outside the instance data, and the procedural UVs from an assigned projector shader all silently revert on the new shape. Also, turning section caps off disposes the cap material but keeps a reference to it, so it can be disposed again later. All of these settings should survive a mesh change.

Modify handles a mesh change by disposing the handle, setting it to null and calling SendData to create a fresh native shape. It then replays what the class remembers: `_visible`, `_faded`, the world transform, the motion keyframes and AttributesChanged. AttributesChanged in turn brings back the material, the decals, matte and, when the instance data has it, "roundcornerradius". Everything the scene pushes through the public setters goes straight to the old handle and is never replayed. That covers SetCutPlaneCaps, SetRoundedEdges, SetSectionCapsColor and AssignProjectorShader, so all four are lost when that handle is disposed.

The scene calls SetCutPlaneCaps(enable) and SetSectionCapsColor(color, enable) from its options, and separately calls Modify(foundMesh) when a shape's mesh changes. Take a shape that received SetCutPlaneCaps(true) and SetSectionCapsColor(red, true), then Modify(newMesh). Today the new handle never gets CutPlaneCaps(true) or SetFillingMaterial(CapMaterial.Handle). Sectioned geometry then shows no caps until the option happens to be toggled again. With the change, both calls are sent to the new handle right after visibility and fade.

SetSectionCapsColor has its own defect, and it matters for the replay. It calls CapMaterial?.Dispose() but only assigns CapMaterial when create is true. After SetSectionCapsColor(c, true) followed by SetSectionCapsColor(c, false), CapMaterial still points at a disposed material. The next SetSectionCapsColor or the shape's Dispose calls Dispose on it a second time. If Modify replayed CapMaterial as it stands, it would hand the new shape a dead handle. So CapMaterial must be cleared right after it is disposed, and the comment above it must say so. After that, "CapMaterial is non-null" reliably means "a live cap material is in use", and Modify can replay it on that condition alone.

Cut-plane caps and the rounded-edge radius have no readable state. I cache them in nullable fields, `_cutPlaneCaps` and `_roundedEdgesRadius`, set in their setters. Null means the setting was never made, so Modify replays only what was actually sent. A shape that never had caps configured does not suddenly receive CutPlaneCaps(false), and one that never had a radius does not receive SetRoundedEdges(0). Plain bools or floats defaulting to false and 0 would send calls the old handle never saw.

AttributesChanged currently calls Handle.SetRoundedEdges directly for "roundcornerradius". I route it through SetRoundedEdges instead, so the cache always holds the last radius sent, whichever path sent it. The radius replay in Modify runs before AttributesChanged. If the instance data carries the key, AttributesChanged then sends the same or a newer value, and the attribute still wins as it does today. If it does not, the radius set directly by the scene survives.

The projector shader is the last piece. AssignProjectorShader stores ProjectorShader and sends SetProceduralUVs. For decal projectors it also pushes UV matrices into ShapeMaterial, so it must run after AttributesChanged has reassigned the material and refreshed IsDecalProjector. I reapply it at the end of Modify when ProjectorShader is non-null. UpdateMaterial already follows the same pattern of reapplying the stored shader. Doing this inside AttributesChanged would be wrong, because that method also runs on ordinary attribute changes where nothing was lost.

Another option would be to record every native call and play the list back. That is heavier than needed and would also replay stale values. Caching each setting's latest value matches how `_visible` and `_faded` are already handled, so I follow that. The comment in Modify listing what is resent has to name section caps, rounded edges and the projector shader. The SetSectionCapsColor comment has to say the old cap material is cleared.

A test should cover three cases. First, after SetCutPlaneCaps(true), SetSectionCapsColor(c, true) and Modify(otherMesh), the new handle receives CutPlaneCaps(true) and the cap material's handle as filling. Second, after SetSectionCapsColor(c, true) then (c, false), CapMaterial is null, and neither Modify nor Dispose touches the old material again. Third, a shape that never called the setters gets no cap or radius calls from Modify, and a shape with a projector shader gets SetProceduralUVs on its new handle.

@@ -43,6 +43,13 @@
         private bool _faded;
         private bool _visible = true;
 
+        /// <summary>
+        /// Settings made through the public setters rather than the instance data; cached so Modify
+        /// can replay them on a new handle. Null means the setting was never made.
+        /// </summary>
+        private bool? _cutPlaneCaps;
+        private float? _roundedEdgesRadius;
+
         public StellarVizShape(string name, StellarVizScene scene, StellarVizMesh mesh)
             : base(name, scene)
         {
@@ -224,8 +231,9 @@
                 return;
 
             // A new mesh needs a new native shape: decals and material are dropped, the handle
-            // recreated, and visibility, fade, transform, motion keyframes and attributes sent
-            // again, which also reattaches material and decals.
+            // recreated, and visibility, fade, section caps, rounded edges, transform, motion
+            // keyframes and attributes sent again, which also reattaches material and decals.
+            // The projector shader is reapplied last, once the material is back.
             FlushDecals();
             ShapeMaterial = null;
             Handle.Dispose();
@@ -234,9 +242,22 @@
             SendData();
             Handle.SetVisibilty(_visible);
             Handle.SetFaded(_faded);
+
+            if (_cutPlaneCaps.HasValue)
+                Handle.CutPlaneCaps(_cutPlaneCaps.Value);
+
+            if (CapMaterial != null)
+                Handle.SetFillingMaterial(CapMaterial.Handle);
+
+            if (_roundedEdgesRadius.HasValue)
+                Handle.SetRoundedEdges(_roundedEdgesRadius.Value);
+
             WorldTransformChanged();
             MotionTransformsChanged();
             AttributesChanged();
+
+            if (ProjectorShader != null)
+                AssignProjectorShader(ProjectorShader);
         }
 
         /// <summary>
@@ -315,19 +336,23 @@
 
         public void SetCutPlaneCaps(bool enabled)
         {
+            _cutPlaneCaps = enabled;
             Handle.CutPlaneCaps(enabled);
         }
 
         public void SetRoundedEdges(float radius)
         {
+            _roundedEdgesRadius = radius;
             Handle.SetRoundedEdges(radius);
         }
 
         public void SetSectionCapsColor(Color4F color, bool create)
         {
-            // Any previous cap material is disposed first; with create false no new cap is made
-            // and the handle's filling material is not set.
+            // Any previous cap material is disposed and cleared first, so a later Modify or
+            // Dispose does not touch it again; with create false no new cap is made and the
+            // handle's filling material is not set.
             CapMaterial?.Dispose();
+            CapMaterial = null;
             
             if (create)
             {
@@ -446,7 +471,7 @@
 
             if (ParentInstance.InstanceData.HasEntry("roundcornerradius"))
             {
-                Handle.SetRoundedEdges(ParentInstance.InstanceData.GetFloat("roundcornerradius"));
+                SetRoundedEdges(ParentInstance.InstanceData.GetFloat("roundcornerradius"));
             }
 
             if (ParentInstance.InstanceData.HasEntry("decal_projector"))
